When the Windows key store turns down a request, the exception text is only a status code, so nobody can tell whether opening, creating, reading, exporting or signing was refused. A key that fails the policy check says just KEY_POLICY, without the offending setting. We want each such failure to also carry, as readable data on the exception, which native call refused and which key property was involved, plus the required and actual values for a policy mismatch. Malformed property readings should name their property too. Exception types, message texts and the order of checks must stay as they are.

Apart from the results of NCryptDeleteKey and NCryptFreeObject, every native status in this class goes through Check, which takes nothing but the integer. When it is non-zero the result is an InvalidOperationException whose message is CNG_REFUSED_ followed by eight hex digits. That is compact and stable, but the one fact that makes a status useful, namely which call returned it, is lost at the moment of the throw. OpenProvider, OpenExisting, key creation, finalizing, Set, Get, PublicBlob and SignSha256 all produce the same kind of text.

The status alone does not recover it. A permission error can come from opening the key, from setting a property, from reading one back or from signing, and the digits are identical in each case. The stack trace helps a developer with the exception in hand, but not code that wants to report the failure in a structured way. Within Set and Get even a trace is not enough, because both are generic over the property name and the name never reaches the exception.

The policy check has the same gap. Validate joins six comparisons with || and throws KEY_POLICY if any of them is true. Length, Export Policy, Key Usage, Key Type, Algorithm Name and Name therefore collapse into one word. Whoever looks at that failure has to inspect the key by hand to learn which setting is off, although the code has just read the very value that differs.

This matters to real callers. The update anchor provisioning opens the existing key and validates it inside one using statement, and it does the same again after provisioning. A CNG_REFUSED_ failure there may belong to the provider, the key open or any of the property reads, and each one points to a different remedy.

The obvious move is to put the call name into the message. I decide against it: these messages are plainly codes, and other code probably compares them or passes them on as they are. A new exception type is the other option, but anything that tests for the exact type would notice, and it is a lot of machinery for a few strings. Exception.Data is made for this purpose. The type and the message stay the same, and a caller that does not look there sees no difference.

So Check gets the name of the native function and, where there is one, the property name. A small helper, Refusal, builds the InvalidOperationException and stores those under fixed keys. I declare the keys as internal constants so that a reader inside the assembly does not have to repeat literals. A key that does not apply is left out and not stored as null, so a lookup that finds nothing has a clear meaning. All values are strings, which keeps the dictionary safe if the exception is ever serialized.

Take NCryptOpenKey returning -1 in OpenExisting. Today the caller gets CNG_REFUSED_FFFFFFFF and an empty Data. With the new lines the message is still CNG_REFUSED_FFFFFFFF, and Data holds CngStep with NCryptOpenKey. If the same -1 comes from reading Key Usage, the message is again identical, but CngStep is NCryptGetProperty and CngProperty is Key Usage. The two failures can finally be told apart.

For the policy check, take a key whose Key Usage reads 3 while Pkcs1 is 2. The present condition throws KEY_POLICY and says no more. Afterwards the message is KEY_POLICY still, with CngProperty set to Key Usage, CngExpected to 2 and CngFound to 3. A 3072-bit key stops earlier, at Length, with 2048 expected and 3072 found. The numbers are formatted with the invariant culture, as Check already does for its status.

Order needs care here. The || chain reads the properties from left to right and stops at the first mismatch, so a later property that cannot be read never hides an earlier mismatch. I replace it with six Expect calls in the same sequence, each of which throws at once, so the same exception wins in every case. The descriptor is still read and checked last. If that read is refused it names Security Descr like any other property, while whatever ValidateDescriptor itself throws is left alone.

Get, Number and Text also have failures of their own: CNG_PROPERTY_CAP, CNG_PROPERTY_SHAPE, CNG_DWORD and CNG_TEXT. No native call refuses in those cases, so they carry the property name but no step. Text has one more way to fail, since its strict UnicodeEncoding throws on invalid UTF-16. I want that exception to keep its type, so I catch DecoderFallbackException, add the property name to its Data and rethrow with a bare throw, which lets the original exception continue.

The remaining codes already speak for themselves. PUBLIC_BLOB_CAP, PUBLIC_BLOB_SHAPE, HASH_SHAPE and CNG_SIGNATURE_SHAPE each belong to one spot, so they stay as they are. PublicBlob calls NCryptExportKey twice, once for the size and once for the bytes, and both report the same step. I see no need to separate them, as a refusal calls for the same response either way. None of the added data contains the hash, the signature or the exported blob; it is limited to function names, property names and the policy values.

A test should pin down that message and type are unchanged for a refused call while the step is present, and that a missing property leaves its key absent. For the policy check it should cover one numeric and one text mismatch with the expected and found strings, and a key that is wrong in two settings, where only the first in order is reported. Most of this needs a real key store and the right account, so the failure cases probably have to run on a Windows machine set up for it.

@@ -14,6 +14,12 @@
 /// also the expected Key Type.
 /// </summary>
 internal const int Machine=0x20,Silent=0x40,Pkcs1=0x2;
+/// <summary>
+/// Keys in Exception.Data for a failure: the native function that refused, the CNG property
+/// concerned, and for KEY_POLICY the value required and the value read. All values are strings, and
+/// a key that does not apply is absent.
+/// </summary>
+internal const string StepData="CngStep",PropertyData="CngProperty",ExpectedData="CngExpected",FoundData="CngFound";
 [DllImport("advapi32.dll",SetLastError=true)]
 static extern bool CheckTokenMembership(IntPtr token,byte[] sid,out bool member);
 [DllImport("ncrypt.dll",CharSet=CharSet.Unicode)]
@@ -58,14 +64,27 @@
 // only when the helper SID is enabled in it.
 var sid=new SecurityIdentifier(HelperSid);var binary=new byte[sid.BinaryLength];sid.GetBinaryForm(binary,0);bool member;if(!CheckTokenMembership(IntPtr.Zero,binary,out member)||!member)throw new InvalidOperationException("ENABLED_SERVICE_SID_REQUIRED");}
 /// <summary>
-/// For example, status -1 becomes CNG_REFUSED_FFFFFFFF.
+/// For example, status -1 becomes CNG_REFUSED_FFFFFFFF. The step is the native function that
+/// returned the status, and property is the CNG property it was given, or null if it takes none.
 /// </summary>
-private static void Check(int status){if(status!=0)throw new InvalidOperationException("CNG_REFUSED_"+status.ToString("X8",CultureInfo.InvariantCulture));}
-static Handle OpenProvider(){Handle provider;Check(NCryptOpenStorageProvider(out provider,Provider,0));if(provider==null||provider.IsInvalid)throw new InvalidOperationException("CNG_HANDLE");return provider;}
+private static void Check(int status,string step,string property=null){
+if(status!=0)throw Refusal("CNG_REFUSED_"+status.ToString("X8",CultureInfo.InvariantCulture),step,property);}
+/// <summary>
+/// The message stays the bare code; the details go into Data, and a null detail is left out.
+/// </summary>
+static InvalidOperationException Refusal(string code,string step,string property){
+var e=new InvalidOperationException(code);
+if(step!=null)e.Data[StepData]=step;
+if(property!=null)e.Data[PropertyData]=property;
+return e;}
+static Handle OpenProvider(){Handle provider;
+Check(NCryptOpenStorageProvider(out provider,Provider,0),"NCryptOpenStorageProvider");
+if(provider==null||provider.IsInvalid)throw new InvalidOperationException("CNG_HANDLE");return provider;}
 /// <summary>
 /// The opened key is not run through Validate here.
 /// </summary>
-public IKeyHandle OpenExisting(){RequireIdentity(false);using(var provider=OpenProvider()){Handle h;Check(NCryptOpenKey(provider,out h,Name,0,Machine|Silent));return new Key(h);}}
+public IKeyHandle OpenExisting(){RequireIdentity(false);using(var provider=OpenProvider()){
+Handle h;Check(NCryptOpenKey(provider,out h,Name,0,Machine|Silent),"NCryptOpenKey");return new Key(h);}}
 public IKeyHandle CreateNew(KeyProvisioner.ProvisioningGuard guard){if(guard==null)throw new InvalidOperationException("PROVISION_SCOPE_REQUIRED");guard.Check();RequireIdentity(true);guard.Check();return CreateNative(guard);}
 static IKeyHandle CreateNative(KeyProvisioner.ProvisioningGuard guard){
 if(guard==null)throw new InvalidOperationException("PROVISION_SCOPE_REQUIRED");
@@ -78,7 +97,7 @@
 Handle h=null;bool keep=false,finalized=false;
 // Until NCryptFinalizeKey succeeds, the key is not persisted. On any failure, finally deletes a
 // finalized key and disposes the handle, so no key is left in the store.
-try{Check(NCryptCreatePersistedKey(provider,out h,"RSA",Name,0,Machine));
+try{Check(NCryptCreatePersistedKey(provider,out h,"RSA",Name,0,Machine),"NCryptCreatePersistedKey");
 if(h==null||h.IsInvalid)throw new InvalidOperationException("CNG_HANDLE");
 Set(h,"Length",BitConverter.GetBytes(2048),0,guard);
 Set(h,"Export Policy",BitConverter.GetBytes(0),0,guard);
@@ -86,23 +105,36 @@
 // Flags 4|1|2 apply the DACL, owner and group, matching the D:, O: and G: parts of Descriptor.
 Set(h,"Security Descr",DescriptorBytes(),4|1|2,guard);
 guard.Check();
-Check(NCryptFinalizeKey(h,Silent));finalized=true;
+Check(NCryptFinalizeKey(h,Silent),"NCryptFinalizeKey");finalized=true;
 // Disposing the provider here exposes a failed release. keep turns true only after every check, so
 // any throw up to this point lets finally delete the finalized key.
 var key=new Key(h);key.Validate();provider.Dispose();if(provider.ReleaseFailed)throw new InvalidOperationException("CNG_PROVIDER_CLOSE_FAILED");guard.Check();keep=true;return key;}
 finally{try{if(!provider.IsClosed)provider.Dispose();}finally{if(!keep&&h!=null){if(finalized&&!h.IsClosed&&NCryptDeleteKey(h,Silent)==0)h.SetHandleAsInvalid();else h.Dispose();}}}}}
-static void Set(Handle k,string name,byte[] data,int flags,KeyProvisioner.ProvisioningGuard guard){guard.Check();Check(NCryptSetProperty(k,name,data,data.Length,flags));}
+static void Set(Handle k,string name,byte[] data,int flags,KeyProvisioner.ProvisioningGuard guard){guard.Check();
+Check(NCryptSetProperty(k,name,data,data.Length,flags),"NCryptSetProperty",name);}
 /// <summary>
 /// The first call, with a null buffer, gets the size, which must be between 1 and 8192 bytes; the
-/// second call must fill the buffer exactly.
+/// second call must fill the buffer exactly. Every failure carries the property name.
 /// </summary>
-static byte[] Get(Handle k,string name,int flags){int size;Check(NCryptGetProperty(k,name,null,0,out size,flags));if(size<1||size>8192)throw new InvalidOperationException("CNG_PROPERTY_CAP");var b=new byte[size];int got;Check(NCryptGetProperty(k,name,b,b.Length,out got,flags));if(got!=b.Length)throw new InvalidOperationException("CNG_PROPERTY_SHAPE");return b;}
-static int Number(Handle k,string name){var b=Get(k,name,0);if(b.Length!=4)throw new InvalidOperationException("CNG_DWORD");return BitConverter.ToInt32(b,0);}
+static byte[] Get(Handle k,string name,int flags){
+int size;Check(NCryptGetProperty(k,name,null,0,out size,flags),"NCryptGetProperty",name);
+if(size<1||size>8192)throw Refusal("CNG_PROPERTY_CAP",null,name);
+var b=new byte[size];int got;Check(NCryptGetProperty(k,name,b,b.Length,out got,flags),"NCryptGetProperty",name);
+if(got!=b.Length)throw Refusal("CNG_PROPERTY_SHAPE",null,name);
+return b;}
+static int Number(Handle k,string name){var b=Get(k,name,0);if(b.Length!=4)throw Refusal("CNG_DWORD",null,name);return BitConverter.ToInt32(b,0);}
 /// <summary>
 /// Expects null-terminated UTF-16LE text: RSA arrives as eight bytes ending in two zeros and
-/// decodes to three characters, while invalid UTF-16 and embedded nulls throw.
+/// decodes to three characters, while invalid UTF-16 and embedded nulls throw with the property
+/// name attached.
 /// </summary>
-static string Text(Handle k,string name){var b=Get(k,name,0);if(b.Length<2||b.Length%2!=0||b[b.Length-1]!=0||b[b.Length-2]!=0)throw new InvalidOperationException("CNG_TEXT");var s=new UnicodeEncoding(false,false,true).GetString(b,0,b.Length-2);if(s.IndexOf('\0')>=0)throw new InvalidOperationException("CNG_TEXT");return s;}
+static string Text(Handle k,string name){var b=Get(k,name,0);
+if(b.Length<2||b.Length%2!=0||b[b.Length-1]!=0||b[b.Length-2]!=0)throw Refusal("CNG_TEXT",null,name);
+string s;
+try{s=new UnicodeEncoding(false,false,true).GetString(b,0,b.Length-2);}
+catch(DecoderFallbackException e){e.Data[PropertyData]=name;throw;}
+if(s.IndexOf('\0')>=0)throw Refusal("CNG_TEXT",null,name);
+return s;}
 internal sealed class Handle:SafeHandleZeroOrMinusOneIsInvalid{internal bool ReleaseFailed;public Handle():base(true){}
 /// <summary>
 /// ReleaseFailed keeps NCryptFreeObject's result because SafeHandle disposal does not surface it,
@@ -114,16 +146,32 @@
 sealed class Key:IKeyHandle,IDisposable{Handle handle;internal Key(Handle h){if(h==null||h.IsInvalid)throw new InvalidOperationException("CNG_HANDLE");handle=h;}
 Handle Live(){if(handle==null||handle.IsClosed)throw new InvalidOperationException("KEY_CLOSED");return handle;}
 public void Validate(){var h=Live();
-if(Number(h,"Length")!=2048||Number(h,"Export Policy")!=0||Number(h,"Key Usage")!=Pkcs1||Number(h,"Key Type")!=Machine||Text(h,"Algorithm Name")!="RSA"||Text(h,"Name")!=Name)throw new InvalidOperationException("KEY_POLICY");
+// The first mismatch in this order is the one reported, and later properties stay unread.
+Expect(h,"Length",2048);
+Expect(h,"Export Policy",0);
+Expect(h,"Key Usage",Pkcs1);
+Expect(h,"Key Type",Machine);
+Expect(h,"Algorithm Name","RSA");
+Expect(h,"Name",Name);
 ValidateDescriptor(Get(h,"Security Descr",5));}
+static void Expect(Handle h,string name,int wanted){int found=Number(h,name);
+if(found!=wanted)throw Mismatch(name,wanted.ToString(CultureInfo.InvariantCulture),found.ToString(CultureInfo.InvariantCulture));}
+static void Expect(Handle h,string name,string wanted){var found=Text(h,name);if(found!=wanted)throw Mismatch(name,wanted,found);}
+static InvalidOperationException Mismatch(string name,string wanted,string found){
+var e=Refusal("KEY_POLICY",null,name);e.Data[ExpectedData]=wanted;e.Data[FoundData]=found;return e;}
 public byte[] PublicBlob(){var h=Live();
 // A 2048-bit RSAPUBLICBLOB is a 24-byte header, a 3-byte exponent such as 65537 and a 256-byte
 // modulus, 283 bytes in all, so any other exponent length fails this check.
-int size;Check(NCryptExportKey(h,IntPtr.Zero,"RSAPUBLICBLOB",IntPtr.Zero,null,0,out size,0));if(size!=283)throw new InvalidOperationException("PUBLIC_BLOB_CAP");var b=new byte[size];int n;Check(NCryptExportKey(h,IntPtr.Zero,"RSAPUBLICBLOB",IntPtr.Zero,b,b.Length,out n,0));if(n!=size)throw new InvalidOperationException("PUBLIC_BLOB_SHAPE");KeyPublic.Parse(b);return b;}
+int size;Check(NCryptExportKey(h,IntPtr.Zero,"RSAPUBLICBLOB",IntPtr.Zero,null,0,out size,0),"NCryptExportKey");
+if(size!=283)throw new InvalidOperationException("PUBLIC_BLOB_CAP");
+var b=new byte[size];int n;Check(NCryptExportKey(h,IntPtr.Zero,"RSAPUBLICBLOB",IntPtr.Zero,b,b.Length,out n,0),"NCryptExportKey");
+if(n!=size)throw new InvalidOperationException("PUBLIC_BLOB_SHAPE");KeyPublic.Parse(b);return b;}
 public byte[] SignSha256(byte[] hash){
 if(hash==null||hash.Length!=32)throw new InvalidOperationException("HASH_SHAPE");
 // A 2048-bit key yields exactly 256 signature bytes.
-var padding=new Padding();padding.Algorithm="SHA256";var sig=new byte[256];int n;Check(NCryptSignHash(Live(),ref padding,hash,hash.Length,sig,sig.Length,out n,Silent|Pkcs1));if(n!=256)throw new InvalidOperationException("CNG_SIGNATURE_SHAPE");return sig;
+var padding=new Padding();padding.Algorithm="SHA256";var sig=new byte[256];int n;
+Check(NCryptSignHash(Live(),ref padding,hash,hash.Length,sig,sig.Length,out n,Silent|Pkcs1),"NCryptSignHash");
+if(n!=256)throw new InvalidOperationException("CNG_SIGNATURE_SHAPE");return sig;
 }
 /// <summary>
 /// Exchanging in null makes a second Dispose do nothing, and later Live calls throw KEY_CLOSED.
